The shared settings already know a UK service provider, but every dialog and warning string comes only in US English, Canadian English and Canadian French forms. Anything that wants to show UK English text has nothing to pick, and there is no agreed spelling of the locale tags that go with each set of text. I want a complete UK English set of the sign-in dialog, inactivity warning, permission and error strings next to the other three, plus named locale tags for all four sets. Then UK sign-ins can be given their own text and locale matching stops relying on loose literals.

Every user-facing string in these settings comes as a family of three constants sharing a stem and ending in _en_us, _en_ca or _fr_ca. The doc comment next to LoginDialog_Caption_en_ca makes that a rule: a new string needs all three forms, or one locale has no text. The same pattern runs through the quit dialog pieces, the inactivity captions, the minute and second words, the permissions warning and the generic exception warning.

The settings also define QueryParameterServiceProviderValueUK as "ukdesktop", next to the default US value and the Canadian "dtdesktop". So the program already knows a UK sign-in exists, but the text families have no UK form. Whatever picks a string by locale, probably a switch on the locale somewhere else, can only send a UK user to one of the three existing forms, most likely the US one. The gap is a missing fourth member in each family.

The locale side is also loose. DefaultLocale is "en-US", and nothing here names the tags that match the _en_ca, _fr_ca or a new _en_gb suffix. Each caller has to write "en-CA" or "fr-CA" itself. Adding a fourth set makes that worse, because there is one more literal to get right, so the tags belong in the same shared place as the text they select.

I will add an _en_gb member to every family, placed after the _fr_ca member so each group keeps its US, Canadian, French order and gains the UK form at the end. That covers LoginDialog_Caption, LoginDialog_Application, LoginDialog_Quit, LoginDialog_SignIn, both inactivity captions, the Minutes, 1Minute, Seconds and 1Second words, PermissionsWarning and ExceptionWarning. I will not leave any family out, since a lookup that finds no _en_gb member in one family would fall back or fail in a way that is hard to spot.

For the wording, I take the _en_ca strings as the guide. They already mirror _en_us word for word, so an English variant that copies the US text is the established pattern here. None of these strings uses a spelling that differs between the two, so the UK strings copy the US text exactly, including the placeholders. That matters because the doc comments say the {{Configure.applicationName}} token must match InactivityWarningForm_ApplicationNameVariable exactly, and the permissions text must also carry the {{UserData.userDataPath}} token from PermissionsWarning_DataPath. Copying the text keeps both tokens character for character. The caption-with-time string also keeps its trailing space, so a count and a unit word can follow straight on.

For the locale tags I add Locale_en_us, Locale_en_ca, Locale_fr_ca and Locale_en_gb right after the region, locale and suite defaults. Naming them after the string suffixes pairs each tag with its text family at a glance, and it follows the file's existing underscore-and-suffix style. I considered adding only a UK tag and leaving DefaultLocale to stand in for the US one. Listing all four is clearer, though. DefaultLocale stays "en-US" and keeps its meaning as the default, while Locale_en_us has the same value and is there for matching.

An example of the result: a UK caller building the quit prompt from LoginDialog_Quit_en_gb and LoginDialog_Application_en_gb gets "Are you sure you want to close this application". Today there is no such constant, and the same caller can only use the _en_us pair, which reads the same. For the timed warning, InactivityWarningForm_InactivityWarningCaptionWithTime_en_gb, then "3 ", then InactivityWarningForm_InactivityWarningCaptionWithTime_Minutes_en_gb gives "You are about to be logged off of {{Configure.applicationName}} due to inactivity in 3 minutes" before the name is filled in. For one second, the _1Second_en_gb form, "1 second", already holds the number.

Nothing existing is renamed or changed in value, so current lookups of the _en_us, _en_ca and _fr_ca members behave as before. The doc comment about three forms becomes false and has to say four forms now. The selection code elsewhere that maps a locale to a family still has to be checked, and probably extended, before UK users see these strings. That step belongs to that code and does not change what this shared set has to offer.

A test should use reflection on Constants to check that every public string constant ending in _en_us has a partner ending in _en_ca, _fr_ca and _en_gb. That pins down the rule in the doc comment. It should also check that each _en_gb string containing a {{...}} token contains exactly the same tokens as its _en_us partner. Finally, it should check that the four locale tags are distinct and that Locale_en_us equals DefaultLocale.

@@ -188,6 +188,16 @@
         public const string DefaultSuiteName = @"CS Professional Suite";
 
         /// <summary>
+        /// Locale tags that have their own dialog text below. Each tag matches the string suffix
+        /// of the same name: en-US uses the _en_us strings, en-CA the _en_ca strings, fr-CA the
+        /// _fr_ca strings and en-GB the _en_gb strings.
+        /// </summary>
+        public const string Locale_en_us = @"en-US";
+        public const string Locale_en_ca = @"en-CA";
+        public const string Locale_fr_ca = @"fr-CA";
+        public const string Locale_en_gb = @"en-GB";
+
+        /// <summary>
         /// The first check runs faster (50 ms) than later ones (250 ms), so a sign-in another
         /// program already holds is picked up right after start.
         /// </summary>
@@ -276,23 +286,27 @@
 
         public const string LoginDialog_Caption_en_us = @"Quit";
         /// <summary>
-        /// Each dialog string comes in en_us, en_ca and fr_ca forms. A new string needs all three,
-        /// or one locale has no text.
+        /// Each dialog string comes in en_us, en_ca, fr_ca and en_gb forms. A new string needs all
+        /// four, or one locale has no text.
         /// </summary>
         public const string LoginDialog_Caption_en_ca = @"Quit";
         public const string LoginDialog_Caption_fr_ca = @"Quitter";
+        public const string LoginDialog_Caption_en_gb = @"Quit";
 
         public const string LoginDialog_Application_en_us = @"this application";
         public const string LoginDialog_Application_en_ca = @"this application";
         public const string LoginDialog_Application_fr_ca = @"cette application";
+        public const string LoginDialog_Application_en_gb = @"this application";
 
         public const string LoginDialog_Quit_en_us = @"Are you sure you want to close ";
         public const string LoginDialog_Quit_en_ca = @"Are you sure you want to close ";
         public const string LoginDialog_Quit_fr_ca = @"Êtes-vous certain de vouloir fermer ";
+        public const string LoginDialog_Quit_en_gb = @"Are you sure you want to close ";
 
         public const string LoginDialog_SignIn_en_us = @"Sign In";
         public const string LoginDialog_SignIn_en_ca = @"Sign In";
         public const string LoginDialog_SignIn_fr_ca = @"Connexion";
+        public const string LoginDialog_SignIn_en_gb = @"Sign In";
 
         //
         // Inactivity Warning Strings
@@ -306,6 +320,7 @@
         public const string InactivityWarningForm_InactivityWarningCaption_en_us = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity";
         public const string InactivityWarningForm_InactivityWarningCaption_en_ca = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity";
         public const string InactivityWarningForm_InactivityWarningCaption_fr_ca = @"Vous êtes sur le point d'être déconnecté de {{Configure.applicationName}} pour cause d'inactivité";
+        public const string InactivityWarningForm_InactivityWarningCaption_en_gb = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity";
 
         /// <summary>
         /// Ends in a space so the count and then the minutes or seconds word can be added straight
@@ -314,22 +329,27 @@
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_en_us = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity in ";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_en_ca = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity in ";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_fr_ca = @"Vous êtes sur le point d'être déconnecté de {{Configure.applicationName}} pour cause d'inactivité dans ";
+        public const string InactivityWarningForm_InactivityWarningCaptionWithTime_en_gb = @"You are about to be logged off of {{Configure.applicationName}} due to inactivity in ";
 
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Minutes_en_us = @"minutes";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Minutes_en_ca = @"minutes";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Minutes_fr_ca = @"minutes";
+        public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Minutes_en_gb = @"minutes";
 
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Minute_en_us = @"1 minute";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Minute_en_ca = @"1 minute";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Minute_fr_ca = @"1 minute";
+        public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Minute_en_gb = @"1 minute";
 
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Seconds_en_us = @"seconds";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Seconds_en_ca = @"seconds";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Seconds_fr_ca = @"secondes";
+        public const string InactivityWarningForm_InactivityWarningCaptionWithTime_Seconds_en_gb = @"seconds";
 
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Second_en_us = @"1 second";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Second_en_ca = @"1 second";
         public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Second_fr_ca = @"1 seconde";
+        public const string InactivityWarningForm_InactivityWarningCaptionWithTime_1Second_en_gb = @"1 second";
 
         //
         // Permission and error Strings
@@ -342,10 +362,12 @@
         public const string PermissionsWarning_en_us = @"Permissions to {{UserData.userDataPath}} have been restricted. Please update the folder permissions to access {{Configure.applicationName}}.";
         public const string PermissionsWarning_en_ca = @"Permissions to {{UserData.userDataPath}} have been restricted. Please update the folder permissions to access {{Configure.applicationName}}.";
         public const string PermissionsWarning_fr_ca = @"L’accès à {{UserData.userDataPath}} est restreint. Veuillez mettre à jour les autorisations du dossier pour accéder à {{Configure.applicationName}}.";
+        public const string PermissionsWarning_en_gb = @"Permissions to {{UserData.userDataPath}} have been restricted. Please update the folder permissions to access {{Configure.applicationName}}.";
 
         public const string ExceptionWarning_en_us = @"Something went wrong. Failed to authenticate.";
         public const string ExceptionWarning_en_ca = @"Something went wrong. Failed to authenticate.";
         public const string ExceptionWarning_fr_ca = @"Une erreur est survenue. Échec de l’authentification.";
+        public const string ExceptionWarning_en_gb = @"Something went wrong. Failed to authenticate.";
 
         // On > 64-bit it should be in HKLM\SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION
         // depending on business needs 32-bit registry view might be necessary.
